The custom chrome's resize state can get stuck. Resizing is only switched off when the left-button-up reaches the same handle that started it. If the handle loses the mouse capture some other way, the window stays in "resizing" mode. For example, this happens when another window is activated mid-drag or another element grabs the mouse. After that, just moving the pointer over a handle with no button pressed snaps that edge to the pointer, and DragMove silently does nothing. Separately, a DragMove that throws leaves the window at 0.6 opacity.

An interrupted resize or drag should always return the window to its normal state.

The resize protocol rests on one private bool, `_isResizing`. `Resize_Begin` sets it and calls `CaptureMouse` on the handle. `Resize` acts on every MouseMove while it is true. `Resize_End`, hooked to MouseLeftButtonUp on the same handle, clears it and releases the capture. `DragMove` refuses to run while the flag is true. Nothing else ever writes the flag.

So the only way out of resize mode is a MouseLeftButtonUp delivered to that handle. While the handle holds the capture, that is normally what happens. But a capture can be taken away without a button-up ever reaching the element. Another window can become active in the middle of a drag. The system can take the mouse. Some other element in the tree can call CaptureMouse. In each case the handle gets a LostMouseCapture and never the button-up, so `_isResizing` stays true.

The consequences are easy to trace from `Resize`. Take a user who was dragging `Rectangle_Right` when the capture was lost. Later they merely hover over that handle with no button pressed. MouseMove fires and the flag is still true. With x = 500 the code sets Width to 500 + 5 + 30 = 535, clamped to MinWidth..MaxWidth, so the right edge jumps to follow the pointer. A hover over `Rectangle_Left` at x = 10 moves the left edge by 23 pixels in the same way. Meanwhile `DragMove` checks `!_isResizing`, and MainWindow calls it for dragging the window, so window dragging stops working until the user happens to click and release on a handle.

A second, smaller hole sits in `Resize_Begin`. It sets the flag first and then calls `CaptureMouse`, ignoring the bool that method returns. If the capture cannot be taken, the flag is on but the handle will not receive the matching button-up when the pointer is released off the thin rectangle. That is the same stuck state, reached by a different route.

The fix I want has three layers. First, every rectangle handle also subscribes to LostMouseCapture, and that handler clears the flag. Losing the capture is exactly the event that tells us the drag is over, whatever the cause. Second, `Resize_Begin` only sets the flag when `CaptureMouse()` returns true. Third, `Resize` itself checks `e.LeftButton`. If a MouseMove arrives with the flag set but the button not pressed, the resize has plainly ended without us hearing about it. In that case the handler ends it and returns without touching Width, Height, Left or Top. That last check is a backstop: even if some path clears the capture without raising an event we handle, the first stray MouseMove repairs the state instead of resizing the window.

I considered a different fix for `DragMove`: have it clear a stale flag when the button is not down, or ignore the flag entirely. That would hide the symptom in one place and leave the hover-resize behaviour in place. The flag itself is what is wrong, so it is the flag's lifetime that should be fixed. `DragMove` keeps its guard and simply benefits from the flag now being accurate.

To keep the release logic in one place, I am folding it into a small private helper. It clears the flag and releases the capture only if the element still holds it. `Resize_End` and the new button-released branch in `Resize` both call it. Releasing the capture raises LostMouseCapture on the same element, so the new handler runs and sets the flag to false a second time. That is harmless and means the order of events does not matter. `Resize_Begin` and `Resize_End` currently duplicate their bodies for Rectangle and ResizeGrip. Both are UIElements, so I am casting once and treating them alike. This leaves the accepted sender types exactly as they are today.

There are some edge cases to think through. Suppose one handle still holds the capture and `Resize_Begin` runs on a different handle. `CaptureMouse` on the new handle makes the old one lose the capture, so LostMouseCapture on the old one clears the flag. Because I set the flag only after a successful capture, the new handle then turns it back on, and the net state is correct. A ResizeGrip sender is still handled in Begin and End even though `OnApplyTemplate` only wires rectangles. I am not adding grip wiring, because that is a separate concern. An Ellipse sender to `Resize` also passes through the new button check: if the button is up it ends the resize, and otherwise it behaves as before with an empty mode name.

`DragMove` has its own stuck-state problem. It sets Opacity to 0.6, calls `base.DragMove()`, and then sets Opacity back to 1. The base method throws InvalidOperationException when the primary button is not down. If that happens, the restore line never runs and the window stays translucent. Wrapping the restore in a finally keeps the exception exactly as callers get it today, so the propagation behaviour is unchanged, while guaranteeing the opacity comes back. This is the same theme of an interrupted interaction leaving visible state behind, and it costs nothing for the normal path.

Some comments become false under this change and need mending. The header says Resize_End clears the flag; it now also gets cleared on capture loss and on a button-less MouseMove. The field comment says the flag is shared by "the three resize handlers and DragMove", and there is now a fourth handler. The comment at the top of `Resize` should mention the new early exit. The `DragMove` summary should say the opacity is restored even if the base call throws. Nothing public changes. `ChangeWindowMaximum`, the commands and the `new DragMove()` that MainWindow calls keep their signatures and normal behaviour.

Tests should pin down several things. After a handle's MouseLeftButtonDown, raising LostMouseCapture on it must let `DragMove` proceed. A MouseMove on a handle whose flag is set but with the left button released must leave Width and Left unchanged and clear the flag. When `CaptureMouse` fails, `Resize_Begin` must not put the window into resize mode. A `DragMove` call that throws must still leave Opacity at 1. The existing arithmetic should stay as it is: dragging the right handle to x = 500 should still give 535 before clamping, and the bottom handle at y = 400 should still give 433.

@@ -2,8 +2,11 @@
  * Window base for custom chrome. Three static routed commands are bound on each instance to close,
  * minimise and toggle maximise. Named rectangles in the template become resize handles. Resizing
  * runs in order: Resize_Begin sets the shared _isResizing flag and captures the mouse, Resize
- * moves an edge on each MouseMove while the flag is set, and Resize_End clears the flag. DragMove
- * checks the same flag, so a window drag cannot start during a resize.
+ * moves an edge on each MouseMove while the flag is set, and Resize_End clears the flag. The flag
+ * is also cleared when the handle loses the mouse capture without a button-up reaching it, or
+ * when a MouseMove arrives with the left button already released, so an interrupted resize never
+ * leaves the window stuck in resize mode. DragMove checks the same flag, so a window drag cannot
+ * start during a resize.
  */
 using System;
 using System.Windows;
@@ -83,6 +86,9 @@
                         rectangle.MouseLeftButtonDown += Resize_Begin;
                         rectangle.MouseLeftButtonUp += Resize_End;
                         rectangle.MouseMove += Resize;
+                        // The capture can be taken away (another window activated, another
+                        // element capturing) without MouseLeftButtonUp ever reaching the handle.
+                        rectangle.LostMouseCapture += Resize_LostCapture;
                     }
                 }
             }
@@ -121,7 +127,7 @@
                 w.WindowState = WindowState.Normal;
         }
         /// <summary>
-        /// The flag is shared by the three resize handlers and DragMove.
+        /// The flag is shared by the four resize handlers and DragMove.
         /// </summary>
         private bool _isResizing = false;
         private const double RESIZE_MARGIN = 30;
@@ -133,32 +139,48 @@
         /// </summary>
         private void Resize_Begin(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Rectangle)
-            {
-                _isResizing = true;
-                ((Rectangle)sender).CaptureMouse();
-            }
-            else if (sender is ResizeGrip)
-            {
-                _isResizing = true;
-                ((ResizeGrip)sender).CaptureMouse();
+            if (sender is Rectangle || sender is ResizeGrip)
+            {
+                // The flag is only set once the capture is really taken. Without the capture the
+                // button-up may never reach this handle and the flag would stay on.
+                var element = (UIElement)sender;
+                if (element.CaptureMouse())
+                    _isResizing = true;
             }
         }
         private void Resize_End(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Rectangle)
-            {
-                _isResizing = false;
-                ((Rectangle)sender).ReleaseMouseCapture();
-            }
-            else if (sender is ResizeGrip)
-            {
-                _isResizing = false;
-                ((ResizeGrip)sender).ReleaseMouseCapture();
-            }
+            if (sender is Rectangle || sender is ResizeGrip)
+                EndResize((UIElement)sender);
+        }
+        /// <summary>
+        /// The handle lost the capture without a button-up, so the resize is over. Clearing the
+        /// flag stops a later hover from moving an edge and lets DragMove work again.
+        /// </summary>
+        private void Resize_LostCapture(object sender, MouseEventArgs e)
+        {
+            _isResizing = false;
+        }
+        private void EndResize(UIElement element)
+        {
+            _isResizing = false;
+            if (element.IsMouseCaptured)
+                element.ReleaseMouseCapture();
         }
         private void Resize(object sender, MouseEventArgs e)
         {
+            // A MouseMove with the flag set but the left button released means the resize ended
+            // without the handle hearing about it. End it here and leave the window as it is.
+            if (_isResizing && e.LeftButton != MouseButtonState.Pressed)
+            {
+                var element = sender as UIElement;
+                if (element != null)
+                    EndResize(element);
+                else
+                    _isResizing = false;
+                return;
+            }
+
             // MouseMove on a handle does nothing unless Resize_Begin has set the flag.
             if (_isResizing)
             {
@@ -238,15 +260,22 @@
         /// <summary>
         /// This hides Window.DragMove only for calls made through a GFMainWindow-typed reference.
         /// Base DragMove runs until the button is released, so the window shows at 0.6 opacity for
-        /// the whole drag and is restored afterwards.
+        /// the whole drag and is restored afterwards, even when base DragMove throws because the
+        /// left button is not down.
         /// </summary>
         public new void DragMove()
         {
             if (!_isResizing)
             {
                 this.Opacity = 0.6;
-                base.DragMove();
-                this.Opacity = 1;
+                try
+                {
+                    base.DragMove();
+                }
+                finally
+                {
+                    this.Opacity = 1;
+                }
             }
         }
     }
